The upgrade page starts a download with whatever settings it happens to hold. If the write baud box holds text that is not a number, or zero, the step time from an earlier value is still used. A target ID outside 0 to 255 is cast straight to a byte. A path to a missing or wrong-type file still starts the worker. All settings, including the path, can also be changed while a download runs.

The settings should be checked before a download starts, with a short reason on the button when one is unusable. They should stay locked until the download ends, however it ends.

Today `buttonComDownload_Click` checks one thing before starting the worker: that the path box does not hold the placeholder text or an empty string. Everything else is taken on trust. `writeTE` and `dargetID` are fields kept up to date by the two TextChanged handlers. Those handlers return early on text they cannot use, so bad text leaves the old value in place. The worker `writeen` takes no arguments and reads `file`, `writeTE`, `isOneByOne` and `dargetID` straight from the fields each time it calls `FrmMain.Aok.WriteBinFileWork`. It does this twice on the failure path.

That produces several real mismatches between what the screen shows and what gets downloaded. Take a write baud of "3000", which gives a `writeTE` of 166. If the user then types "abc", `float.TryParse` fails and the handler returns, so `writeTE` stays 166 and the download runs at the old rate. Typing "0" is the same: the handler colours the text red, then stops at `bound <= 0`, and again `writeTE` stays 166. For the target ID, "300" parses to a float and is cast to a byte. That out-of-range conversion gives no meaningful ID, and nothing warns the user. A path to a file that no longer exists, or a `.txt` typed into the box, still starts a thread. Any failure then surfaces only inside the download routine.

The second gap is that nothing is locked while the worker runs. The user can type a new baud, a new ID, switch one-to-one and one-to-many mode, or pick another file. When the first `WriteBinFileWork` call returns false, `writeen` makes the second call with the fields as they are at that moment, which may differ from the first call. The header comment promises that these four values are handed to the worker, but in practice it sees live, changing fields.

I want three things. The first is a single check, run on the UI thread when the download button is pressed, that reads every setting back from its text box. The second is a snapshot of the checked values that the worker receives as arguments. The third is a lock on the setting controls from the moment the thread starts until it returns.

For the check, I add a helper that returns an error text, or null when everything is usable, and hands back the path, the step time and the target ID through out parameters. The placeholder and empty-string cases keep their existing message, "请选择文件路径", so that behaviour does not change. After those come a `File.Exists` test, then an extension test against .bin, .hex and .mcu, matching the open-file dialog's filter and ignoring case. Doing `File.Exists` first matters: it returns false for paths with invalid characters rather than throwing, so `Path.GetExtension` only ever sees a path that exists. That needs `using System.IO`. The placeholder string moves into a constant so the check no longer repeats the literal.

For the baud I pull the parsing out of `txtWriteBaud_TextChanged` into a small reader. It returns whether the text is a number and gives back the truncated integer. The handler uses this reader, so its colouring and its `bound <= 0` early return stay exactly as they are. The handler's comment, which currently appears twice, is reduced to one. The check uses the same reader and rejects text that is not a number and any rate of zero or below. It also computes the step time with the same formula as the handler and rejects a result of zero. That can happen for rates above 500000, where 1000000f / bound / 2 truncates to 0, and a step of 0 is no more usable than a stale one.

The target ID is parsed as a float, as the handler does, but only values from 0 to 255 that are not NaN are accepted before the cast. NaN needs its own test because `float.TryParse` accepts "NaN", and both range comparisons are false for it. For the baud, "NaN" and "Infinity" end up at or below zero after the int cast, so the `bound <= 0` rule already rejects them. I leave the TextChanged handler for the ID alone. The check at start is what guards the download, and changing the handler would alter what the field holds between downloads for no benefit.

I considered checking inside the handlers and colouring the boxes. But the handlers cannot stop anything from starting, and the stale-field problem comes exactly from handlers that decline to act. Checking at the button is the one place where "is this usable right now" has a clear answer. The error goes on the button text, as the missing-path message already does, so no new UI element is needed.

Once the check passes, the click copies the checked path, step time and ID into `file`, `writeTE` and `dargetID`, so the public fields agree with what is downloaded. It also captures `isOneByOne` into a local. The thread is started with a lambda that passes these four values to `writeen`, which now takes them as parameters. Both `WriteBinFileWork` calls use the same snapshot, so the retry with `true` uses exactly the settings the first call used. `UpdataExit = false` stays right after the running-thread test, where it is now. Clearing the two list boxes and the foreground-thread behaviour are unchanged.

The lock is a helper that sets `Enabled` on the path box, the write baud box, the target ID box and both mode check boxes. The open-file handler also returns early while a download runs, because that button can write into the path box without going through those controls. I add an `IsDownloading` property that wraps the existing `downloadThread != null && downloadThread.IsAlive` test, and use it both there and in the click handler. The stop button stays enabled; it sets `UpdataExit`, and the worker notices the flag and returns.

Unlocking has to happen however the worker ends: success, a false result followed by the retry, a user stop, or an exception. So the body of `writeen` goes inside try/finally. The finally block posts `SetSettingsLocked(false)` to the UI thread through `BeginInvoke`, guarded by `IsHandleCreated && !IsDisposed` so that closing the form mid-download does not throw from the worker. The rest of `writeen` is kept as it is. On failure it still returns without restoring the button text, so whatever status `WriteBinFileWork` left there stays. On success it still restores "串口下载" and sleeps 150 ms. I add no catch, so an exception from the download still propagates as before; the finally only makes sure the unlock is queued first.

There is one small window. The unlock callback may run a moment before the thread actually ends. A click in that instant is ignored by the `IsDownloading` test, exactly as a double click is today, so nothing starts twice.

Callers elsewhere keep working. The download routine calls `BinFileDownloadStatusShow` and `UpdateBaudRate` and reads `UpdataExit`, and none of those change. The form is created with the parameterless constructor, which I do not touch. The public fields `file`, `writeTE`, `isOneByOne` and `dargetID` keep their names and types.

A test should pin down several cases. Baud text "abc" after "3000" must leave the button reading "写入波特率无效" with no thread started, where today the download runs with `writeTE` 166. Baud "0" must be rejected the same way. Target "300" and "NaN" must give "目标ID无效", and "127" must pass with 127 sent. A missing file must give "文件不存在", and an existing `.txt` file must give "文件类型错误". For a valid run, the five controls must be disabled during the run and enabled again after a normal end, after a stop, and after the false-then-retry path. Changing the mode box mid-run must be impossible, and the retry call must receive the same four arguments as the first call.

@@ -10,6 +10,7 @@
 using ProgramTool.BLL;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
         /// 下载文件的绝对路径
         /// </summary>
         public string file = string.Empty;
+        /// <summary>
+        /// 文件路径框的提示文字，表示尚未选择文件
+        /// </summary>
+        private const string FilePathPlaceholder = "选择bin/hex/mcu文件路径";
+        /// <summary>
+        /// 允许下载的固件扩展名，与选择文件对话框的过滤一致
+        /// </summary>
+        private static readonly string[] FirmwareExtensions = { ".bin", ".hex", ".mcu" };
 
 
         /// <summary>
@@ -72,6 +81,13 @@
         public int writeTE;
         private System.Threading.Thread downloadThread;
         /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return downloadThread != null && downloadThread.IsAlive; }
+        }
+        /// <summary>
         /// 更新波特率
         /// </summary>
         /// <param name="baud"></param>
@@ -119,6 +135,9 @@
         /// <param name="e"></param>
         private void buttonIapOpenFile_Click(object sender, EventArgs e)
         {
+            // The path cannot change while a download is running.
+            if (IsDownloading)
+                return;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // Several files can be selected, but FileName gives only the first one.
             openFileDialog.Multiselect = true;
@@ -138,29 +157,38 @@
         private void buttonComDownload_Click(object sender, EventArgs e)
         {
             // A second click while a download is still running is ignored.
-            if (downloadThread != null && downloadThread.IsAlive)
+            if (IsDownloading)
                 return;
             UpdataExit = false;
 
-            // The path is copied into the field on the UI thread because the worker thread reads
-            // the field, not the text box.
-            file = txtBinFileNewPath.Text;
-            if (file == "选择bin/hex/mcu文件路径")
-            {
-                this.buttonComDownload.Text = "请选择文件路径";
+            // Every setting is read back from its text box and checked before anything starts;
+            // a setting that cannot be used leaves the reason on the button and nothing runs.
+            string path;
+            int te;
+            byte targetId;
+            string error = ValidateDownloadSettings(out path, out te, out targetId);
+            if (error != null)
+            {
+                this.buttonComDownload.Text = error;
                 return;
             }
-            if (file == "")
-            {
-                this.buttonComDownload.Text = "请选择文件路径";
-                return;
-            }
+
+            // The checked values are copied into the fields on the UI thread so that the fields
+            // match what is downloaded.
+            file = path;
+            writeTE = te;
+            dargetID = targetId;
+            bool oneByOne = isOneByOne;
             listBoxDownShow.Items.Clear();
             listBoxDownShow2.Items.Clear();
 
+            // The settings stay locked until the worker thread returns, and the worker gets its
+            // own copies, so nothing typed during the download reaches it.
+            SetSettingsLocked(true);
+
             // A new Thread is a foreground thread by default, so the process keeps running until
             // the download returns.
-            System.Threading.Thread thread = new System.Threading.Thread(writeen);
+            System.Threading.Thread thread = new System.Threading.Thread(() => writeen(path, te, oneByOne, targetId));
             downloadThread = thread;
             thread.Start();
         }
@@ -178,19 +206,85 @@
 
 
 
-        private void writeen()
-        {
-            // If the first call, with false as its last argument, returns false, the same call is
-            // made again with true and the method returns without restoring the button text.
-            if (!FrmMain.Aok.WriteBinFileWork(file, writeTE, isOneByOne, dargetID, false))
-            {
-                FrmMain.Aok.WriteBinFileWork(file, writeTE, isOneByOne, dargetID, true);
-                return;
-            }
-            // The button belongs to the UI thread, so its text is set through BeginInvoke from
-            // this worker thread.
-            buttonComDownload.BeginInvoke(new Action(() => buttonComDownload.Text = "串口下载"));
-            System.Threading.Thread.Sleep(150);
+        private void writeen(string path, int te, bool oneByOne, byte targetId)
+        {
+            try
+            {
+                // If the first call, with false as its last argument, returns false, the same call
+                // is made again with true and the same settings, and the method returns without
+                // restoring the button text.
+                if (!FrmMain.Aok.WriteBinFileWork(path, te, oneByOne, targetId, false))
+                {
+                    FrmMain.Aok.WriteBinFileWork(path, te, oneByOne, targetId, true);
+                    return;
+                }
+                // The button belongs to the UI thread, so its text is set through BeginInvoke from
+                // this worker thread.
+                buttonComDownload.BeginInvoke(new Action(() => buttonComDownload.Text = "串口下载"));
+                System.Threading.Thread.Sleep(150);
+            }
+            finally
+            {
+                // The settings are unlocked however the download ends, including after a stop.
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action(() => SetSettingsLocked(false)));
+            }
+        }
+
+        /// <summary>
+        /// 检查下载设置，返回错误提示，全部有效时返回null
+        /// </summary>
+        private string ValidateDownloadSettings(out string path, out int te, out byte targetId)
+        {
+            path = txtBinFileNewPath.Text;
+            te = 0;
+            targetId = 0;
+            if (path == FilePathPlaceholder || path == "")
+                return "请选择文件路径";
+            // File.Exists is false for malformed paths, so GetExtension only sees real files.
+            if (!File.Exists(path))
+                return "文件不存在";
+            if (!FirmwareExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                return "文件类型错误";
+
+            int bound;
+            if (!TryReadWriteBaud(out bound) || bound <= 0)
+                return "写入波特率无效";
+            // Same formula as the text box handler; very high rates truncate to 0 and are refused.
+            te = (int)(1 * 1000000f / bound / 2);
+            if (te <= 0)
+                return "写入波特率无效";
+
+            float idValue;
+            if (!float.TryParse(txtDarget_id.Text, out idValue) || float.IsNaN(idValue) || idValue < 0 || idValue > 255)
+                return "目标ID无效";
+            targetId = (byte)idValue;
+            return null;
+        }
+
+        /// <summary>
+        /// 读取写入波特率，文本为空或不是数字时返回false，小数部分被截去
+        /// </summary>
+        private bool TryReadWriteBaud(out int bound)
+        {
+            bound = 0;
+            if (txtWriteBaud.Text == "") return false;
+            float baudValue;
+            if (!float.TryParse(txtWriteBaud.Text, out baudValue)) return false;
+            bound = (int)baudValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 下载期间锁定设置控件
+        /// </summary>
+        private void SetSettingsLocked(bool locked)
+        {
+            txtBinFileNewPath.Enabled = !locked;
+            txtWriteBaud.Enabled = !locked;
+            txtDarget_id.Enabled = !locked;
+            skinIsOneByOne.Enabled = !locked;
+            skinOneToMore.Enabled = !locked;
         }
 
         public void BinFileDownloadStatusShow(int progressBarMax, int progressBarValue, string buttonText, string listBoxDownShowTxt)
@@ -264,14 +358,10 @@
 
         private void txtWriteBaud_TextChanged(object sender, EventArgs e)
         {
-            if (txtWriteBaud.Text == "") return;
-            // Text that is not a number is ignored, and a fractional rate is
-            // truncated by the cast.
-            float baudValue;
-            // Text that is not a number is ignored, and a fractional rate is truncated by the
-            // cast.
-            if (!float.TryParse(txtWriteBaud.Text, out baudValue)) return;
-            var bound = (int)baudValue;
+            // Text that is empty or not a number is ignored, and a fractional rate is truncated;
+            // the download button reads the rate with the same rules.
+            int bound;
+            if (!TryReadWriteBaud(out bound)) return;
             if (bound > 9600)
                 txtWriteBaud.ForeColor = Color.Red;
             else if (bound < 1200)
